A single incomplete row can spoil a whole spacer guard parts list without any error. In the groove type and metal material lists, a row with no ID, name or description ends the list there, so every later entry is missing. In the spacer list, a thickness that cannot be converted to a number stops the maximum from being applied, so spacers that are too thick are offered.

One bad row should affect only itself. Keep grooves and materials that lack a name or description, skip those without an ID, and leave out spacers of unreadable thickness when a maximum applies.

The groove and metal material loaders read each row with GetInt32 for ID and GetString for Name and Description. Those typed getters throw when the column holds DBNull. The throw happens before alReturn.Add, so the incomplete row is lost, and because the exception leaves the while loop, every row after it is lost too. The caller gets a shorter list and no sign that anything went wrong.

The spacer list has a related weakness in its thickness filter. The loop calls SGFunctions.GetDecimal on each Thickness and compares the result with fSpacerMaxThickness. If GetDecimal throws for one value, the exception leaves the for loop and ends in the method's empty catch. The list has already been built by then, so the caller receives it with the filter only partly applied. Here the symptom is the opposite: there are too many entries instead of too few.

Take three groove rows: ID 1 with "V" and "Vee cut", ID 2 with "U" and a null Description, and ID 3 with "Flat" and "Flat cut". Under the present lines, GetString throws on the second row and the list holds only groove 1. Under the new lines the list holds all three, and groove 2 has its ID and Name while its Description keeps whatever a new Groove starts with. For materials, a null Name in the very first row gives an empty list today and a full list afterwards.

For spacers, take the thicknesses "0.25", "n/a" and "0.75" with a maximum of 0.5, and assume that GetDecimal throws on "n/a". Today the first spacer passes, the second one throws, and all three come back, including the 0.75 one. With the new lines the second spacer counts as not fitting and is removed. The index steps back, the third spacer is then checked at index 1 and removed as well, and only the 0.25 spacer remains.

I put the fix at the level of the single row, because that is where the damage starts. Removing the empty catches would make the failure visible, but it would also turn a short list into an exception for callers that probably do not expect one. It would still not deliver the good rows either. The outer catch can keep its role for failures that affect the whole query.

For Name and Description I test IsDBNull and assign only when there is a value. A try and catch around each assignment would also work, but it would hide a wrong column type as well as a missing value. The null test states exactly which case is tolerated. I leave the property unset instead of writing an empty string, so that the loader does not invent a value that the database does not hold. Code that displays these names still has to be checked for how it copes with an entry whose Name is unset, since such entries never reached it before.

A missing ID needs a different answer. A groove or material without an ID would carry the default ID of a new object, and several such rows could not be told apart. The ID is probably also what other code uses to refer to the entry. So I skip that one row and continue with the next. This is a case where a row is still dropped, but it no longer takes the rest of the table with it.

The column positions do not change between rows, so I look them up once before the while loop and use the same integers for the null test and the read. If a column is absent altogether, GetOrdinal still throws and the list is still empty, as it is today when the first row is read. That is a schema problem and not an incomplete row, so I do not try to cover it here.

In the spacer filter I do need a catch, because the failure comes from the conversion and not from a null that I can test for. I keep it tight around the comparison and start with bFits set to false, so an unreadable thickness counts as not fitting. Keeping such a spacer would be the other choice, but someone who passes a maximum is asking for spacers known to fit, and this one is not known to fit. I also reverse the comparison from greater than to less than or equal, which means a thickness exactly equal to the maximum is still kept.

I am not certain which values GetDecimal rejects, and that still has to be checked. It may return zero for a null or empty string instead of throwing. In that case the spacer passes the comparison both before and after this change, so its result does not move. I prefer that to a separate null rule in the filter, because the meaning of a thickness string then stays with GetDecimal. The existing call that asks for "Flat" spacers of width "5/8" with a maximum of 0.5 gets the same answer as long as every thickness in its rows converts.

The comments have to follow the code. The ones that say a null ends the loop become false, so I replace them with the new rule. The summaries of both loaders should state what happens to a row without an ID and to missing text, and the spacer summary should say that an unreadable thickness does not satisfy the maximum. A caller needs to know these things without reading the loop.

Tests should place the incomplete row in the middle of the table, because a bad last row would hide most of the problem. For grooves and materials I would pin the number of entries and the IDs with a null Name, a null Description and a null ID in turn. For spacers I would use a thickness that GetDecimal really rejects, followed by one above the maximum, and expect neither in the result. A spacer exactly at the maximum should also be there to hold the boundary.

@@ -583,7 +583,8 @@
 
         /// <summary>
         /// An empty string turns a filter off. A null argument throws on Length inside the try, and
-        /// the empty catch then returns an empty list.
+        /// the empty catch then returns an empty list. When a maximum thickness is applied, a spacer
+        /// whose Thickness cannot be converted to a number does not satisfy it and is left out.
         /// </summary>
         public ArrayList GetSGSpacerList(string sSpacerType, string sSpacerWidth, float fSpacerMaxThickness)
         {
@@ -662,7 +663,15 @@
                                 {
                                     for (int m = 0; m < alReturn.Count; m++)
                                     {
-                                        if ((float)SGFunctions.GetDecimal(((Spacer)alReturn[m]).Thickness) > fSpacerMaxThickness)
+                                        // A Thickness that cannot be converted counts as not
+                                        // fitting. The catch is kept here, inside the loop, so
+                                        // that the spacers after it are still checked against the
+                                        // maximum.
+                                        bool bFits = false;
+                                        try { bFits = (float)SGFunctions.GetDecimal(((Spacer)alReturn[m]).Thickness) <= fSpacerMaxThickness; }
+                                        catch { }
+
+                                        if (!bFits)
                                         {
                                             // Stepping m back after RemoveAt keeps the loop on the
                                             // element that just shifted into this slot. For
@@ -875,7 +884,8 @@
 
         /// <summary>
         /// Returns a Groove for each SG_GrooveTypes row, reading the fields by column position
-        /// found through GetOrdinal.
+        /// found through GetOrdinal. A row without an ID is skipped, and a missing Name or
+        /// Description leaves only that property unset.
         /// </summary>
         public ArrayList GetSGGrooveTypeList()
         {
@@ -891,14 +901,31 @@
 				{
 					using (DbDataReader dr = dbCmd.ExecuteReader())
 					{
+						int iID = dr.GetOrdinal("ID");
+						int iName = dr.GetOrdinal("Name");
+						int iDescription = dr.GetOrdinal("Description");
+
 						while (dr.Read())
 						{
+							// Grooves without an ID could not be told apart, so such a row is
+							// skipped and reading goes on with the next one.
+							if (dr.IsDBNull(iID))
+							{
+								continue;
+							}
+
 							Groove oGroove = new Groove();
-							oGroove.ID = dr.GetInt32(dr.GetOrdinal("ID"));
-							oGroove.Name = dr.GetString(dr.GetOrdinal("Name"));
-							// GetString throws on a DBNull value; that ends the loop, and the
-							// caller gets only the grooves read before that row.
-							oGroove.Description = dr.GetString(dr.GetOrdinal("Description"));
+							oGroove.ID = dr.GetInt32(iID);
+							// GetString throws on a DBNull value, which would end the loop and
+							// lose every later groove, so missing text is left unset.
+							if (!dr.IsDBNull(iName))
+							{
+								oGroove.Name = dr.GetString(iName);
+							}
+							if (!dr.IsDBNull(iDescription))
+							{
+								oGroove.Description = dr.GetString(iDescription);
+							}
 							alReturn.Add(oGroove);
 						}
                     }
@@ -913,7 +940,8 @@
 
         /// <summary>
         /// Reads SG_MetalMaterials the same way GetSGGrooveTypeList reads grooves: under the lock,
-        /// with an empty catch around everything.
+        /// with an empty catch around everything. Here too a row without an ID is skipped, and a
+        /// missing Name or Description leaves only that property unset.
         /// </summary>
         public ArrayList GetSGMetalMaterialList()
         {
@@ -925,14 +953,31 @@
 				{
 					using (DbDataReader dr = dbCmd.ExecuteReader())
 					{
+						int iID = dr.GetOrdinal("ID");
+						int iName = dr.GetOrdinal("Name");
+						int iDescription = dr.GetOrdinal("Description");
+
 						while (dr.Read())
 						{
+							// Materials without an ID could not be told apart, so such a row is
+							// skipped and reading goes on with the next one.
+							if (dr.IsDBNull(iID))
+							{
+								continue;
+							}
+
 							MetalMaterial oMaterial = new MetalMaterial();
-							oMaterial.ID = dr.GetInt32(dr.GetOrdinal("ID"));
-							oMaterial.Name = dr.GetString(dr.GetOrdinal("Name"));
-							// A null Name or Description makes GetString throw; that stops the
-							// loop, and the materials read so far are returned.
-							oMaterial.Description = dr.GetString(dr.GetOrdinal("Description"));
+							oMaterial.ID = dr.GetInt32(iID);
+							// A null Name or Description would make GetString throw and lose
+							// every later material, so missing text is left unset.
+							if (!dr.IsDBNull(iName))
+							{
+								oMaterial.Name = dr.GetString(iName);
+							}
+							if (!dr.IsDBNull(iDescription))
+							{
+								oMaterial.Description = dr.GetString(iDescription);
+							}
 							alReturn.Add(oMaterial);
 						}
 					}
